The inventory-on-hand report prints a quantity for each row but ends without any total, so whoever checks the stock has to add up the slip by hand. The end of the report should show the total of all printed quantities, with a caption, lined up with the quantity column. Whole numbers should print without decimals and fractions with at most two. Rows and callers stay as they are.

SetupDataBindings binds the detail labels one by one: xQty gets "Quantity", and xSku, xSize and xAttribute get their own properties. Nothing there aggregates anything, and the ReportFooter band holds only xrLine2 in a height of 19.79167. The report therefore shows each quantity and then a closing line, and the sum is left to the reader. For rows with quantities 12, 3.5 and -1, the present report prints those three values and no total. With the new label, the footer also prints "Total Quantity" and 14.5.

The report engine can do the sum itself. A label bound to "Quantity" with an XRSummary that runs over the whole report and uses SummaryFunc.Sum needs no knowledge of the row type, because the existing bindings also refer to the property only by name. Looping over the rows in C# would tie this class to the item type and to the numeric type of Quantity. It would also be a second path to the data beside the bindings. The total belongs in the footer band, since it should appear once, after the last row.

I put the two labels in a private method, AddQuantityTotal, which SetupDataBindings calls last. The total label uses this.DataSource in the same way as the bindings above it, so it has to be built at a point where they can already be made. The caption and the total start at 20, just below xrLine2, and are 17 high, so they end at 37. The band height therefore has to go from 19.79167 to 37. The total label starts at 127 and is 116 wide, so its right edge is at 243, which is where xQty ends. Both labels stay within the width that the other controls use.

The format is "{0:0.##}". Quantities of 4 and 6 give 10 rather than 10.00, and 2.25 plus 1.5 gives 3.75. A sum of zero prints as 0, because the format keeps one digit before the decimal point. Negative quantities reduce the total, which is right for a net on-hand figure. A sum with more than two decimals is rounded in print, and that also hides any floating-point residue. I still have to check that Quantity is a numeric property, because a plain text binding would work with a string as well, whereas a sum needs numbers.

xReportUC calls xrInvOnHand.PrintReport(InvOnHandData), and that call needs no change because no signature is touched. A test should build the report over a few rows, including a fractional and a negative quantity, and pin the total text in the footer, for example 14.5 for the first set above. It should also cover whole numbers, to hold the output without decimals, and a result without rows, where I expect 0 or an empty value depending on how the engine handles a sum over nothing.

@@ -68,6 +68,37 @@
             this.xSku.DataBindings.Add("Text", this.DataSource, "Sku");
             this.xSize.DataBindings.Add("Text", this.DataSource, "Size");
             this.xAttribute.DataBindings.Add("Text", this.DataSource, "Attribute");
+
+            this.AddQuantityTotal();
+        }
+
+        /// <summary>
+        /// Adds the sum of all Quantity values to the report footer, just below xrLine2. The total
+        /// is bound to the data source, so DataSource must be set before this runs.
+        /// </summary>
+        private void AddQuantityTotal()
+        {
+            DevExpress.XtraReports.UI.XRLabel caption = new DevExpress.XtraReports.UI.XRLabel();
+            caption.Font = new System.Drawing.Font("Arial", 9.75F);
+            caption.LocationFloat = new DevExpress.Utils.PointFloat(10F, 20F);
+            caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            caption.SizeF = new System.Drawing.SizeF(117F, 17F);
+            caption.Text = "Total Quantity";
+
+            // The right edge is at 243, the same as xQty in the Detail band.
+            DevExpress.XtraReports.UI.XRLabel total = new DevExpress.XtraReports.UI.XRLabel();
+            total.Font = new System.Drawing.Font("Arial", 9.75F);
+            total.LocationFloat = new DevExpress.Utils.PointFloat(127F, 20F);
+            total.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            total.SizeF = new System.Drawing.SizeF(116F, 17F);
+            total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            total.DataBindings.Add("Text", this.DataSource, "Quantity");
+            total.Summary = new DevExpress.XtraReports.UI.XRSummary(
+                DevExpress.XtraReports.UI.SummaryRunning.Report,
+                DevExpress.XtraReports.UI.SummaryFunc.Sum,
+                "{0:0.##}");
+
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { caption, total });
         }
 
         protected override void Dispose(bool disposing)
@@ -301,7 +332,7 @@
             // 
             this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrLine2});
-            this.ReportFooter.HeightF = 19.79167F;
+            this.ReportFooter.HeightF = 37F;
             this.ReportFooter.Name = "ReportFooter";
             // 
             // xrLine2
